When a construction-queue-empty notification goes wrong, the log says nothing useful. Stacked events from different empires silently leave only the last empire, the same star system can be listed twice unnoticed, an event without a usable empire or star system dies as a bare null reference, and a star system list that comes back missing, empty or with repeats after loading passes without a word. A missing notification window should also say which notification wanted it. We want log messages that name the notification and the GUIDs or types involved. What is stored, returned, thrown and saved must stay exactly as it is.

The notification keeps two pieces of state: one EmpireGUID and a growing list, StarSystemGUIDs. Every bind overwrites the first and appends to the second, and the comments next to those lines already admit the two awkward results: a stacked notification remembers only the last event's empire, and two events for one star system put its GUID in the list twice. Both are accepted behaviour, but neither leaves any trace. Someone looking at a wrong notification has no way to tell from the log that it was put together from a mixed set of events.

The consequences surface elsewhere. ConstructionQueueEmptyNotificationWindow looks up the empire by EmpireGUID, logs an error if that GUID is unknown, and then walks StarSystemGUIDs by index up to its Count. So by the time anything looks odd, the bind that caused it is long over. The useful moment to speak is when the state is changed, because the old and the new values are both at hand there.

Take a notification that already holds star system 11 for empire 1, and bind an event for empire 2 and star system 12. Today EmpireGUID becomes 2, the list becomes 11, 12, the window is marked dirty and the method returns true, with nothing said. Afterwards the state and the return value are identical, but a warning states that the empire changes from 1 to 2 while one star system is already listed. The comparison has to run before the assignment, since the old value is gone right after it.

The comparison needs one restriction. Clear empties the star system list but leaves EmpireGUID at its last value, so a cleared notification that is bound again may still carry a stale empire. That is ordinary reuse and not mixing, and a brand new notification with its default EmpireGUID is in the same position. I therefore stay quiet whenever the list is empty, and I extend the comment in Clear so the dependency is on record.

For repeats, binding star system 11 to a list that already holds 11 gives 11, 11 today and still does. The new warning names the GUID and says how many entries were there before, which is one in this case. Skipping the second add is tempting, but it would change what the window receives, and the present comment says plainly that duplicates are not filtered. Whether they should be is a separate decision, and this log is what would inform it.

The third gap is the cast. The empire is read as `(eventConstructionQueueEmpty.Empire as Empire).GUID`, so an event whose empire is null and an event whose empire is some other type fail with the same null reference exception. The cast discards the very fact that separates them. I keep the cast result in a local and, when it is null, log the runtime type that was really found, or the word null. A missing ColonizedStarSystem gets an error of its own.

After that error the code still dereferences and still throws. Returning false would look tidier, but it would turn a loud failure into a refusal, and how the code that binds events treats a refusal still has to be checked. I also keep the order of effects: with a good empire and no star system, EmpireGUID is already overwritten when the exception leaves the method, as it is now. Reading both GUIDs up front would be neater and would quietly alter that.

Loading is the fourth spot. SerializeElements takes whatever list the serializer returns and stores it unchecked. If that is null, nothing complains there, and the first use of the list fails far from the load. I log an error for null and leave the field null, because substituting an empty list would be a repair that nobody asked for. For a list that did arrive, one warning covers both being empty and holding repeats, with the total and the repeated count. A loaded 11, 12, 11 is reported as three star systems, one of them repeated.

The same method probably serves saving as well, and I do not want every save to repeat a warning that the bind already gave. The existing comment says the field is replaced on load, so I compare the list held before the call with the one held after it, and inspect the contents only when they are different objects. That a save hands back the same instance is an inference that should be checked against the serializer. If it is wrong, the cost is a repeated warning and nothing more.

In the constructor, Gui.AssertNotNull receives just the window reference, so it has no means of naming the notification that asked for it. An error ahead of the assertion supplies both type names. The assertion stays where it is and decides what happens next, exactly as before.

On severity, anything that leads to a failure goes through Gui.LogError, and the odd but tolerated states go to the engine's own Debug.LogWarning, so that legitimate play does not fill the log with errors. I compare GUIDs with object.Equals, which copes with a null on either side, and count repeats with IndexOf, which is quadratic but harmless on a list of star systems. Apart from the window check in the constructor, each check sits in a small private method, so Bind still reads as the sequence of state changes it is.

Tests should pin down both the silence and the messages. A first bind, a second bind for the same empire with another star system, and a bind after Clear with a different empire must all log nothing. A changed empire and a repeated star system must each give one warning while EmpireGUID, the list and the true result match today's. An event without an empire must log an error and still throw, and a null list from the serializer must log an error and stay null.

@@ -34,6 +34,11 @@
 		: base()
 	{
 		this.NotificationWindow = Gui.GuiService.GetWindow<ConstructionQueueEmptyNotificationWindow>(true);
+		if (this.NotificationWindow == null)
+		{
+			Gui.LogError(
+				"No '{0}' found for a '{1}'", typeof(ConstructionQueueEmptyNotificationWindow).ToString(), this.GetType().ToString());
+		}
 		Gui.AssertNotNull(this.NotificationWindow);
 	}
 
@@ -43,6 +48,10 @@
 	/// </summary>
 	/// <param name="gameEvent">The event.</param>
 	/// <returns>true if the event is successfully bound to this notification.</returns>
+	/// <remarks>
+	/// Logs a warning when a stacked event changes the empire or repeats a star system, and an
+	/// error when the event lacks one of them. The logging does not alter what is bound.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException">
 	/// Thrown if the <paramref name="gameEvent"/> argument is <c>null</c>.
 	/// </exception>
@@ -61,11 +70,18 @@
 		}
 		Game.AssertNotNull(this.StarSystemGUIDs);
 
+		Empire empire = eventConstructionQueueEmpty.Empire as Empire;
+		this.ReportIncompleteEvent(eventConstructionQueueEmpty, empire);
+
 		// EmpireGUID is overwritten on every bind, so a stacked notification keeps only the last
 		// event's empire. The star system list keeps growing.
-		this.EmpireGUID = (eventConstructionQueueEmpty.Empire as Empire).GUID;
+		GameEntityGUID empireGUID = empire.GUID;
+		this.ReportEmpireChange(empireGUID);
+		this.EmpireGUID = empireGUID;
 		// Duplicates are not filtered. Two events for the same star system add its GUID twice.
-		this.StarSystemGUIDs.Add(eventConstructionQueueEmpty.ColonizedStarSystem.GUID);
+		GameEntityGUID starSystemGUID = eventConstructionQueueEmpty.ColonizedStarSystem.GUID;
+		this.ReportRepeatedStarSystem(starSystemGUID);
+		this.StarSystemGUIDs.Add(starSystemGUID);
 		// Marks the window dirty so it rebuilds from the grown list.
 		this.NotificationWindow.Dirty = true;
 		return true;
@@ -89,7 +105,7 @@
 	public void Clear()
 	{
 		// Only the star system list is emptied. EmpireGUID keeps its last value until the next
-		// bind.
+		// bind, which does not report a change of empire while the list is empty.
 		this.StarSystemGUIDs.Clear();
 	}
 	/// <summary>
@@ -113,6 +129,7 @@
 	/// <remarks>
 	/// * StarSystemGUIDs: Serializes the GUIDs of the star systems the notification is about.
 	/// * EmpireGUID: Serializes the GUID of the empire the notification is about.
+	/// A loaded star system list that is missing, empty or has repeats is logged and kept as is.
 	/// </remarks>
 	/// <exception cref="ArgumentNullException">
 	/// Thrown if the <paramref name="serializer"/> argument is <c>null</c>.
@@ -122,8 +139,77 @@
 		base.SerializeElements(serializer, versionProvider);
 		// The serializer returns the list to use, so on load the field is replaced rather than
 		// appended to.
+		List<GameEntityGUID> previousStarSystemGUIDs = this.StarSystemGUIDs;
 		this.StarSystemGUIDs = serializer.SerializeElement<GameEntityGUID>("StarSystemGUIDs", this.StarSystemGUIDs, "StarSystemGUID");
 		this.EmpireGUID = serializer.SerializeElement<GameEntityGUID>("EmpireGUID", this.EmpireGUID);
+		this.ReportLoadedStarSystems(previousStarSystemGUIDs);
+	}
+	#endregion
+
+	#region diagnostics
+	// These methods only log. None of them changes the notification.
+	private void ReportIncompleteEvent(EventConstructionQueueEmpty eventConstructionQueueEmpty, Empire empire)
+	{
+		if (empire == null)
+		{
+			// The cast hides whether the empire is missing or of another type.
+			object source = eventConstructionQueueEmpty.Empire;
+			Gui.LogError(
+				"Cannot read the empire of an event bound to a '{0}', found '{1}'",
+				this.GetType().ToString(),
+				source == null ? "null" : source.GetType().ToString());
+		}
+		if (eventConstructionQueueEmpty.ColonizedStarSystem == null)
+		{
+			Gui.LogError("An event bound to a '{0}' has no colonized star system", this.GetType().ToString());
+		}
+	}
+	private void ReportEmpireChange(GameEntityGUID empireGUID)
+	{
+		// With no star system listed, EmpireGUID is unset or left over from before a Clear.
+		if (this.StarSystemGUIDs.Count == 0 || object.Equals(this.EmpireGUID, empireGUID))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"The empire of a '{0}' changes from {1} to {2} with {3} star system(s) already listed",
+			this.GetType(), this.EmpireGUID, empireGUID, this.StarSystemGUIDs.Count));
+	}
+	private void ReportRepeatedStarSystem(GameEntityGUID starSystemGUID)
+	{
+		if (this.StarSystemGUIDs.Contains(starSystemGUID))
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Star system {0} is listed again in a '{1}' that already has {2} star system(s)",
+				starSystemGUID, this.GetType(), this.StarSystemGUIDs.Count));
+		}
+	}
+	private void ReportLoadedStarSystems(List<GameEntityGUID> previousStarSystemGUIDs)
+	{
+		if (this.StarSystemGUIDs == null)
+		{
+			Gui.LogError("A '{0}' has no star system list after serialization", this.GetType().ToString());
+			return;
+		}
+		// The same list means that nothing was loaded.
+		if (object.ReferenceEquals(previousStarSystemGUIDs, this.StarSystemGUIDs))
+		{
+			return;
+		}
+		int repeated = 0;
+		for (int i = 0; i < this.StarSystemGUIDs.Count; i++)
+		{
+			if (this.StarSystemGUIDs.IndexOf(this.StarSystemGUIDs[i]) < i)
+			{
+				repeated++;
+			}
+		}
+		if (this.StarSystemGUIDs.Count == 0 || repeated > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"A '{0}' for empire {1} was loaded with {2} star system(s), {3} of them repeated",
+				this.GetType(), this.EmpireGUID, this.StarSystemGUIDs.Count, repeated));
+		}
 	}
 	#endregion
 }
